Writing a policy back to XML is supposed to keep everything that no property maps to, but that promise stops at the list elements. Reading a policy and writing it straight back strips extra attributes and content from the safe harbor and password lists and from their entries. A comment inside a list, or an entry without its value attribute, even makes the policy unreadable. Such content should not prevent reading and should still be there after writing. The entries scripts see, the dropping of empty and duplicate values, and the order of entries must stay as they are.

The kept policy XML is described as the base document for ToXml, so that content no property maps to is kept on output. For scalar properties that works, because an attribute is set on the policy element and the rest of the element is left alone. For list properties it does not. ToXml finds the existing list element, but only to know where the replacement goes: it builds a bare element with the same name, fills it with fresh items, and calls ReplaceChild. Whatever the old element carried goes with it.

Each fresh item carries exactly one attribute, the one named by DataType. So three kinds of content are lost on every write: attributes on the list element itself, attributes or children on an item beyond its value, and any comment or foreign element standing between items. This happens even when nobody touches the list, since ToXml rebuilds every list property each time it runs.

ReadXml has the matching blind spot. It sizes its array by node.ChildNodes.Count, casts every child to XmlElement, and reads x.Value from the attribute lookup. A comment in the list therefore raises an InvalidCastException, and an element without the value attribute raises a NullReferenceException. A policy holding exactly the content the writer ought to preserve cannot even be loaded, so fixing the writer alone would help only some of the documents.

Take a safe harbor list whose element has Origin="site" and holds two items, C:\Work with an extra Note="x", and D:\Data. Today reading gives the two strings, and writing gives a SESSafeHarborList with no Origin and two SafeHarbor elements with only SESSafeHarbor on them. Put a comment in front of the first item and reading fails with the cast before anything can be written.

With the new code the same input reads as the two strings in both cases, since the comment is passed over. Writing leaves Origin, the comment and Note where they are, because both values find their own items and nothing has to move. If a script sets the list to D:\Data, E:\New, C:\Work, the output has the comment first, then D:\Data, a new item for E:\New, and C:\Work still carrying its Note.

I considered keeping the rebuild and copying attributes across from the old element. That would need separate handling for the container, the items and the nodes in between, and every kind I forgot would be lost again. Updating the element in place turns it round: the code removes only items whose value is gone and adds only items whose value is new, and the rest survives by default.

The next question is how to pair old items with current values. Pairing by position is simplest, but removing the first entry would shift every later entry onto somebody else's attributes. Pairing by value ties the extra content to the entry it describes. Each old item is used at most once, so a repeated value in an enumerable that is not a JScript array still gets as many items as today. The price is that a changed value counts as a new entry and starts without extras, which seems right to me, and I want the comment on AdminDecryptionPassword to say so.

Both directions need the same idea of what an item is, otherwise the reader could skip something the writer then deletes. I define it once: a child element of the list that carries the value attribute. That accepts every list that loads today, including one whose elements have a different name from the mapped one, because the present reader never looks at the name. Today such an element comes back under the mapped name; from now on it keeps its own, since it is the same element. The default Item/Value mapping also exists in both methods and should live in one place.

The clean-up of JScript arrays must not change. Nested arrays still reduce to their first element, values that are not non-empty strings are dropped, and duplicates collapse to the first seen. When the count differs, the property is still replaced through its setter, so that side effect of ToXml remains. It moves into a method that returns plain strings, which leaves the XML part free of JScript types. The program also empties a list by setting policy.Passwords.length to 0; no values then remain, and every item is removed. A null list likewise still ends up without items.

Ordering needs some care because items now stay in the document. After the surplus items are gone, I walk the wanted items alongside those still waiting in the element. If the wanted item is the first one waiting, it stays put; otherwise it goes in front of that one, or at the end when none are waiting. An unchanged list therefore moves nothing, so comments hold their place, and a reordered list still comes out in list order.

One small formatting difference has to be headed off. A freshly created element without children is written in the short form, while one loaded from separate start and end tags keeps the long form. Since the loaded element now stays, an empty list would be written differently from today, so I set IsEmpty when nothing is left inside. A kept item that was read with separate tags does keep them, which means the same to any XML reader.

New list elements still take the document element's namespace, and new items take the namespace of their list. For a list in the document's own namespace that is the same as now. Where an existing list redeclares its namespace, keeping it is the consistent choice once the element itself is kept.

Because the base document stays the XML that was last read, pairing starts from that document on every call. An entry that is removed, written out, and later put back recovers its extra content, and calling ToXml twice without changes in between gives the same text. I prefer that to storing the output as the new base, which would make ToXml change more state than it already does.

Tests should pin the round trip of a list with a container attribute, a comment and an item attribute, all surviving. They should also cover reading a list that has a comment and an element without the value attribute, with only the real entries seen by the script. Then come removal, reordering and insertion, each checked for order and for extras staying with their value. Last, a list of "a", "" and "a" should still produce the single item "a" and a cleaned property, and an empty list should still be written in the short form.

@@ -3,7 +3,8 @@
  * keeps the XML string and fills every property tagged with XmlAttribute by reflection. Scalar
  * properties come from attributes of the policy element, and list properties come from named child
  * list elements. ToXml walks the same properties the other way, writing onto the kept document so
- * untagged content survives, and cleans list properties as it goes. GetDefaultPolicyXml fills a
+ * untagged content survives, also inside the list elements, and cleans list properties as it goes.
+ * GetDefaultPolicyXml fills a
  * template so a new policy can go through ReadXml before it is edited and written back.
  */
 using System;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Stored as the first entry of Passwords rather than in its own field, so it is written as
-        /// the first PolicyPassword item.
+        /// the first PolicyPassword item. A value that was not read from the policy gets a new item,
+        /// without anything else the earlier item carried.
         /// </summary>
         public string AdminDecryptionPassword
         {
@@ -124,7 +126,8 @@
         /// For lists, the XmlAttribute name is the container element, the XmlElement name is each
         /// item element, and DataType is the item attribute holding the value. For example,
         /// SafeHarbors becomes SESSafeHarborList holding SafeHarbor elements with an SESSafeHarbor
-        /// attribute.
+        /// attribute. Anything in the container without that attribute is not an item: ReadXml
+        /// passes over it and ToXml keeps it.
         /// </summary>
         [XmlAttribute("SESSafeHarborList")]
         [XmlElement("SafeHarbor", DataType = "SESSafeHarbor", Type = typeof(string))]
@@ -153,7 +156,8 @@
         }
         /// <summary>
         /// Has side effects: list properties may be replaced with cleaned arrays, so even ToString
-        /// can change SafeHarbors or Passwords.
+        /// can change SafeHarbors or Passwords. List elements of the kept document are updated in
+        /// place, so only items whose value is gone are taken out.
         /// </summary>
         internal string ToXml()
         {
@@ -206,78 +210,150 @@
                     }
                     else
                     {
-                        // The old list element is found before the new one is built, so
-                        // ReplaceChild can put the rebuilt list in its original position.
-                        XmlNode existing = elem.ChildNodes.OfType<XmlElement>().Where(el => el.Name == attribName).FirstOrDefault();
-                        XmlElement node = doc.CreateElement(attribName, doc.DocumentElement.NamespaceURI);
-
-                        var elAttrib = (XmlElementAttribute)p.GetCustomAttributes(typeof(XmlElementAttribute), false).FirstOrDefault();
-
-                        if (elAttrib == null)
-                        {
-                            // Properties without an XmlElement get Item elements whose value is
-                            // held in a Value attribute, and ReadXml uses the same default.
-                            elAttrib = new XmlElementAttribute("Item") { DataType = "Value", Type = typeof(string) };
-                        }
-
-                        string elName = elAttrib.ElementName;
-                        string elDType = elAttrib.DataType;
-
-                        var plist = pval as IEnumerable;
-                        if (plist != null)
-                        {
-                            ArrayObject jarray = plist as ArrayObject;
-                            if (jarray != null)
-                            {
-                                List<string> @new = new List<string>();
-
-                                for (int i = 0; i < System.Convert.ToInt32(jarray.length); i++)
-                                {
-                                    object val = jarray[i];
-
-                                    // Nested arrays are reduced to their first element, and
-                                    // anything that is not a non-empty string is dropped.
-                                    if (val is object[] && ((object[])val).Length > 0)
-                                        val = ((object[])val)[0];
-
-                                    if (val is string && ((string)val).Length > 0)
-                                        @new.Add(val.ToString());
-                                }
-
-                                // Union of the list with itself removes duplicates and keeps
-                                // first-seen order. For example, ["a","","a"] becomes ["a"].
-                                plist = @new = @new.Union(@new).ToList();
-
-                                // some empty ones got removed
-                                if (@new.Count != System.Convert.ToInt32(jarray.length))
-                                {
-                                    if (p.GetSetMethod(true) != null)
-                                        p.GetSetMethod(true).Invoke(this, new[] { GlobalObject.Array.CreateInstance(@new.ToArray()) });
-                                }
-                            }
-
-                            // For JScript arrays this loops over the cleaned list; other
-                            // enumerables are written as they are.
-                            foreach (var val in plist)
-                            {
-                                XmlElement item = doc.CreateElement(elName, doc.DocumentElement.NamespaceURI);
-                                XmlAttribute attr = doc.CreateAttribute(elDType);
-                                attr.Value = (val ?? "").ToString();
-                                item.Attributes.SetNamedItem(attr);
-                                
-                                node.AppendChild(item);
-                            }
-                        }
-
-                        if (existing != null)
-                            elem.ReplaceChild(node, existing);
-                        else
-                            elem.AppendChild(node);
+                        // An existing list element stays where it is and is only brought up to
+                        // date, so its untagged content survives.
+                        XmlElement list = FindList(elem, attribName);
+                        if (list == null)
+                        {
+                            list = doc.CreateElement(attribName, doc.DocumentElement.NamespaceURI);
+                            elem.AppendChild(list);
+                        }
+
+                        WriteItems(list, GetItemMapping(p), GetListValues(p, pval as IEnumerable));
                     }
                 }
             }
 
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the container element of a list property, or null if the policy has none.
+        /// </summary>
+        private static XmlElement FindList(XmlNode elem, string listName)
+        {
+            return elem.ChildNodes.OfType<XmlElement>().Where(el => el.Name == listName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns how the items of a list property are named, for reading and writing alike.
+        /// </summary>
+        private static XmlElementAttribute GetItemMapping(PropertyInfo p)
+        {
+            var elAttrib = (XmlElementAttribute)p.GetCustomAttributes(typeof(XmlElementAttribute), false).FirstOrDefault();
+
+            if (elAttrib == null)
+            {
+                // Properties without an XmlElement get Item elements whose value is held in a
+                // Value attribute.
+                elAttrib = new XmlElementAttribute("Item") { DataType = "Value", Type = typeof(string) };
+            }
+
+            return elAttrib;
+        }
+
+        /// <summary>
+        /// Returns the items of a list element in document order. Only child elements carrying the
+        /// value attribute count; comments and other elements are untagged content.
+        /// </summary>
+        private static List<XmlElement> GetItems(XmlElement list, string valueName)
+        {
+            return list.ChildNodes.OfType<XmlElement>().Where(el => el.HasAttribute(valueName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the values to write for a list property. A JScript array is cleaned first, and
+        /// the property is replaced with the cleaned array if that removed anything.
+        /// </summary>
+        private List<string> GetListValues(PropertyInfo p, IEnumerable plist)
+        {
+            List<string> values = new List<string>();
+            if (plist == null)
+                return values;
+
+            ArrayObject jarray = plist as ArrayObject;
+            if (jarray == null)
+            {
+                // Other enumerables are written as they are.
+                foreach (var val in plist)
+                    values.Add((val ?? "").ToString());
+
+                return values;
+            }
+
+            for (int i = 0; i < System.Convert.ToInt32(jarray.length); i++)
+            {
+                object val = jarray[i];
+
+                // Nested arrays are reduced to their first element, and anything that is not a
+                // non-empty string is dropped.
+                if (val is object[] && ((object[])val).Length > 0)
+                    val = ((object[])val)[0];
+
+                if (val is string && ((string)val).Length > 0)
+                    values.Add(val.ToString());
+            }
+
+            // Union of the list with itself removes duplicates and keeps first-seen order. For
+            // example, ["a","","a"] becomes ["a"].
+            values = values.Union(values).ToList();
+
+            // some empty ones got removed
+            if (values.Count != System.Convert.ToInt32(jarray.length))
+            {
+                if (p.GetSetMethod(true) != null)
+                    p.GetSetMethod(true).Invoke(this, new[] { GlobalObject.Array.CreateInstance(values.ToArray()) });
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the items of a list element match the values, in the same order. Items whose value
+        /// is still wanted are kept whole, and everything that is not an item is left alone.
+        /// </summary>
+        private static void WriteItems(XmlElement list, XmlElementAttribute mapping, List<string> values)
+        {
+            string elDType = mapping.DataType;
+
+            // Items are paired by value rather than by position, so extra content stays with the
+            // entry it belongs to. Each old item is used at most once.
+            List<XmlElement> unused = GetItems(list, elDType);
+            List<XmlElement> wanted = new List<XmlElement>();
+            foreach (string value in values)
+            {
+                XmlElement item = unused.Where(el => el.GetAttribute(elDType) == value).FirstOrDefault();
+                if (item != null)
+                {
+                    unused.Remove(item);
+                }
+                else
+                {
+                    item = list.OwnerDocument.CreateElement(mapping.ElementName, list.NamespaceURI);
+                    item.SetAttribute(elDType, value);
+                }
+                wanted.Add(item);
+            }
+
+            foreach (XmlElement item in unused)
+                list.RemoveChild(item);
+
+            // Items move only when the order differs, so comments keep their place in a list that
+            // did not change.
+            List<XmlElement> waiting = GetItems(list, elDType);
+            foreach (XmlElement item in wanted)
+            {
+                if (waiting.Count == 0)
+                    list.AppendChild(item);
+                else if (waiting[0] != item)
+                    list.InsertBefore(item, waiting[0]);
+
+                waiting.Remove(item);
+            }
+
+            // An element read with separate start and end tags would otherwise keep them.
+            if (!list.HasChildNodes)
+                list.IsEmpty = true;
         }
 
         internal static string GetDefaultPolicyXml(string name, string version, string id)
@@ -293,7 +369,8 @@
 
         /// <summary>
         /// Set by ReadXml and used by ToXml as the base document, so content that no property maps
-        /// to is kept on output.
+        /// to is kept on output. ToXml does not change it, so each call pairs list values with the
+        /// items that were read.
         /// </summary>
         private string mPolicyXml;
         internal void ReadXml(string policyXml)
@@ -348,28 +425,10 @@
                     }
                     else
                     {
-                        XmlNode node = elem.ChildNodes.OfType<XmlElement>().Where(el => el.Name == attribName).FirstOrDefault();
-                        if (node != null)
-                        {
-                            var elAttrib = (XmlElementAttribute)p.GetCustomAttributes(typeof(XmlElementAttribute), false).FirstOrDefault();
-
-                            if (elAttrib == null)
-                            {
-                                elAttrib = new XmlElementAttribute("Item") { DataType = "Value", Type = typeof(string) };
-                            }
-
-                            string elName = elAttrib.ElementName;
-                            string elDType = elAttrib.DataType;
-
-                            // Every child node is treated as an item element. Each item must carry
-                            // the DataType-named attribute, or reading x.Value throws.
-                            Array array = Array.CreateInstance(elAttrib.Type, node.ChildNodes.Count);
-                            for (int i = 0; i < node.ChildNodes.Count; i++)
-                            {
-                                XmlAttribute x = ((XmlElement)node.ChildNodes[i]).Attributes[elDType];
-                                object val = System.Convert.ChangeType(x.Value, elAttrib.Type);
-                                array.SetValue(val, i);
-                            }
+                        XmlElement list = FindList(elem, attribName);
+                        if (list != null)
+                        {
+                            Array array = ReadItems(list, GetItemMapping(p));
 
                             object value = null;
                             if (p.PropertyType == typeof(ArrayObject))
@@ -397,6 +456,22 @@
             this.RealVersion = this.Version; // ESMPolicy version can show up as 0 in the UI.... so we use the ESMPolicyGroup version. (they are different even in the same policy)
         }
 
+        /// <summary>
+        /// Returns the item values of a list element, converted to the item type of the mapping.
+        /// </summary>
+        private static Array ReadItems(XmlElement list, XmlElementAttribute mapping)
+        {
+            List<XmlElement> items = GetItems(list, mapping.DataType);
+            Array array = Array.CreateInstance(mapping.Type, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                object val = System.Convert.ChangeType(items[i].GetAttribute(mapping.DataType), mapping.Type);
+                array.SetValue(val, i);
+            }
+
+            return array;
+        }
+
     }
 
 }
